SetInstalled returns normally when the current text of the 203 dpi print head parameter is neither "True" nor "False", although it has changed nothing. The caller then believes the head state was applied. SetInstalled should fail with an error in that case, for either requested state. The error should give the requested state, the text found and the accepted values. The text itself should still be left alone.

SetInstalled compares the result of ToString() with "False" and then with "True", and calls FromString only when the requested state differs from the current one. If the text matches neither word, both comparisons fail and the method returns. The summary comment even says that any other text is left alone, so the outcome is documented, but the caller gets no sign of it. A successful write, a write that was not needed and a request that could not be handled all look the same from outside.

I want the third case to raise an InvalidOperationException, because the fault lies in the state of the object and not in the installIt argument. The obvious alternative is to write the requested value over whatever text is there. I prefer not to do that, since the comment promises to leave such text alone, and overwriting it would hide how the parameter came to hold it. Throwing keeps that promise and makes the failure visible. The message is built in a small private method, which takes the accepted values from _printerValues, so the list in the message follows the array that GetPrinterValueArray returns.

Take a parameter whose text is "true" in lower case, and a call to SetInstalled(true). Equals is case-sensitive, so today neither branch matches, FromString is not called and the text stays "true". With the new lines the same call throws, with the message: Cannot mark the 203 dpi print head as installed: the current value "true" is not one of True, False. By contrast, a parameter holding "False" still becomes "True" on SetInstalled(true), and one holding "True" still returns without a write on the same call.

The exception applies to SetInstalled(false) as well. One could argue that unrecognised text already amounts to "not installed", but the method would then accept a state that it never wrote, so I treat both requests alike. I read ToString() once into a local variable, so the text that is compared is also the text that is reported. Whether the base class can hold such text at all, for instance after construction from an arbitrary string or an out-of-range integer, still has to be checked there. If it rejects such input itself, the new branch is only a safety net. Code that sets the head state should also be checked, because it can now receive an exception where it used to get a silent return.

The summary comment has to mention the error, and an exception entry should state the exact, case-sensitive match. A test should pin down the four combinations of "True" and "False" with both arguments, none of which may throw. If unrecognised text can be put into the parameter, the test should also call SetInstalled with true and with false, expect InvalidOperationException each time, look for the offending text in the message, and confirm that ToString() gives the same text afterwards.

@@ -49,21 +49,29 @@
 		
 		/// <summary>
 		/// Writes only when the state changes: "False" with installIt true becomes "True", "True"
-		/// with installIt false becomes "False"; any other text is left alone.
+		/// with installIt false becomes "False"; any other text is left alone and raises an error.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current text is neither "True" nor "False" (exact, case-sensitive match).
+		/// </exception>
 		public void SetInstalled(bool installIt)
 		{
-			if(ToString().Equals("False"))
+			string current = ToString();
+			if(current.Equals("False"))
 			{
 				if (installIt)
 					FromString("True");
             }
 			else
 			{
-				if (ToString().Equals("True"))
+				if (current.Equals("True"))
 				{
 					if (!installIt)
 						FromString("False");
+				}
+				else
+				{
+					throw new InvalidOperationException(UnknownStateMessage(current, installIt));
 				}
 			}
 		}
@@ -79,6 +87,19 @@
 		protected override string[] GetPrinterValueArray()
 		{
 			return _printerValues;
+		}
+
+		/// <summary>
+		/// Text of the error raised by SetInstalled: the requested state, the text found and the
+		/// accepted values.
+		/// </summary>
+		private string UnknownStateMessage(string current, bool installIt)
+		{
+			return String.Format(
+				"Cannot mark the 203 dpi print head as {0}: the current value \"{1}\" is not one of {2}.",
+				installIt ? "installed" : "not installed",
+				current,
+				String.Join(", ", _printerValues));
 		}
 
 		public static implicit operator PrintHead203dpiHw(enumedValueList enumValue)
